Reading the components of a manifest does far more walking over the XML than it needs to. For every field it wants from a Component element, the reader starts again at the first child and searches by name, so the work grows with the number of fields times the number of children, repeated for each component. Large manifests pay for this on every read. Make the cost of locating a component's fields proportional to its number of children. The resulting manifests, the messages and their order must stay exactly as they are today.

The component reader fetches each field with the string indexer on the component node: Type, Version, FileDate, HardwareSignatures, OsOverrides, the two detection type and query pairs, the two masks and Overwrite4Id. That is twelve lookups for each component. The indexer on XmlNode is no keyed lookup. It starts at the first child, follows the sibling links and compares names until it meets an element that matches, and the next lookup starts from the first child again.

The cost is easiest to see on a concrete component. Take one with eleven children, in the order the reader asks for them and without the optional OsOverrides. Finding Type visits one node, Version two, FileDate three, and so on up to Overwrite4Id at eleven, which adds up to sixty-six. The lookup for OsOverrides finds nothing and so visits all eleven. That makes seventy-seven node visits to locate eleven elements.

It gets worse when the element holds things the reader does not care about. Twenty unknown elements or comments in front of the known ones are stepped over by each of the twelve lookups, which is two hundred and forty extra visits for one component. An absent element is always the most expensive case, because only the end of the child list can prove that it is missing.

This work is worth trimming because it sits in the code that runs once per component, so whatever it wastes is multiplied by the length of the manifest. DownloadCenterController creates a ManifestController and passes it a node and a message list, so the reading is on the path of a real caller. I have no measurement to quote. The argument rests on the number of steps, and I expect the gain to matter mainly for manifests with many components.

The remedy is to walk the children once, before any field is read, and remember the element for each of the twelve names. The reads that follow then use those remembered elements. The eleven-child component above costs eleven visits instead of seventy-seven, and the twenty unknown children cost twenty visits instead of two hundred and forty.

I considered gathering the children into a dictionary keyed by name. It would be shorter to write, but it allocates a table and its entries for every component and hashes names nobody asks for, which is an odd price in a change meant to save work. The set of names is fixed and small, so twelve locals filled by a switch do the same job with no collection at all. The switch is longer on the page, but it is plain, and it lists in one place what a component may contain.

Another route is to parse each value inside the loop, as its element turns up. I reject that because messages would then be added in document order rather than in the order the reader checks its fields. A component with a bad Type at the end and a bad mask at the start would report them the other way round. Missing elements would also need a second round of checks after the loop. Separating the locating from the reading leaves every check and every message where it stands.

The walk has to agree with the indexer on which element it picks. The indexer returns the first matching element, so each case assigns only when its local is still null. If a component has two Version elements, 1.0 followed by 2.0, the present code stores 1.0, and the new code stores 1.0 as well, because the second one finds the local already filled. A plain assignment would quietly let the last one win, and that is the mistake most easily made here.

The indexer also considers elements only. Comments, text and other node kinds are skipped whatever their name, and testing each child for XmlElement does the same. Names are compared on the qualified Name in both versions, so case and prefix matter exactly as before. An element called version in lower case is not taken for Version today, and it falls through the switch tomorrow.

A null component node needs no extra guard. The present lookups use the null-conditional operator and yield null for every field. The loop starts from componentXmlNode?.FirstChild, which is null in that case, so its body never runs and all twelve locals stay null. A component element with no children takes the same route. The helpers therefore receive the same null they receive now, and the errors and warnings that follow from it are unchanged.

For the two lists, HardwareSignatures and OsOverrides, the code still takes ChildNodes from the located element through the null-conditional operator. An absent element still gives a null list, and a present but empty one still gives an empty list, so the null checks around the loops mean what they mean today. I leave the iteration over those lists alone, since each is visited once and has nothing repeated in it.

I declare the locals as XmlElement rather than XmlNode because that is the type the indexer returns. The calls to ReadStringValue, ReadDetectionTypeValue and the others then compile against the same argument type as before, and the choice of helper cannot shift. I also do not stop the walk once all twelve are found. That would need a counter, and it would help only where unknown children trail the known ones, which one pass already handles cheaply.

Nothing changes for callers: no public signature is touched, and the manifest and the message list come out the same. The assignment uses the null-coalescing operator in its ordinary form, so it asks for no newer language version than the out variables already in these lines. The one new obligation is that a future component field needs a local and a case as well as its read. A short comment above the loop says why it exists and why the first match is kept.

A test should pin down equivalence rather than speed. I would read a component whose children are shuffled and mixed with comments and unknown elements, and expect the same fields as from the tidy order. A second case should repeat Version and expect the first value. A third should leave out Type, both detection types and Overwrite4Id, and compare the whole message list in order, since order is what a less careful single pass would break.

@@ -232,8 +232,71 @@
                 errorFound = true;
             }
 
+            // Locate all child elements in one pass, because the XmlNode string indexer searches
+            // from the first child again on every lookup. The first element of each name is kept,
+            // as the indexer would return it, and the values are read afterwards so that messages
+            // keep a fixed order whatever the order of the elements.
+            XmlElement typeNode = null;
+            XmlElement versionNode = null;
+            XmlElement fileDateNode = null;
+            XmlElement hardwareSigListNode = null;
+            XmlElement osOverridesListNode = null;
+            XmlElement versionDetectionTypeNode = null;
+            XmlElement versionDetectionQueryNode = null;
+            XmlElement releaseDateDetectionTypeNode = null;
+            XmlElement releaseDateDetectionQueryNode = null;
+            XmlElement versionDisplayMaskNode = null;
+            XmlElement versionDetectionMaskNode = null;
+            XmlElement overwrite4IdNode = null;
+            for (XmlNode childNode = componentXmlNode?.FirstChild; childNode != null; childNode = childNode.NextSibling)
+            {
+                // Comments, text and other non-element nodes never hold a field.
+                if (childNode is XmlElement element)
+                {
+                    switch (element.Name)
+                    {
+                        case "Type":
+                            typeNode = typeNode ?? element;
+                            break;
+                        case "Version":
+                            versionNode = versionNode ?? element;
+                            break;
+                        case "FileDate":
+                            fileDateNode = fileDateNode ?? element;
+                            break;
+                        case "HardwareSignatures":
+                            hardwareSigListNode = hardwareSigListNode ?? element;
+                            break;
+                        case "OsOverrides":
+                            osOverridesListNode = osOverridesListNode ?? element;
+                            break;
+                        case "VersionDetectionType":
+                            versionDetectionTypeNode = versionDetectionTypeNode ?? element;
+                            break;
+                        case "VersionDetectionQuery":
+                            versionDetectionQueryNode = versionDetectionQueryNode ?? element;
+                            break;
+                        case "ReleaseDateDetectionType":
+                            releaseDateDetectionTypeNode = releaseDateDetectionTypeNode ?? element;
+                            break;
+                        case "ReleaseDateDetectionQuery":
+                            releaseDateDetectionQueryNode = releaseDateDetectionQueryNode ?? element;
+                            break;
+                        case "VersionDisplayMask":
+                            versionDisplayMaskNode = versionDisplayMaskNode ?? element;
+                            break;
+                        case "VersionDetectionMask":
+                            versionDetectionMaskNode = versionDetectionMaskNode ?? element;
+                            break;
+                        case "Overwrite4Id":
+                            overwrite4IdNode = overwrite4IdNode ?? element;
+                            break;
+                    }
+                }
+            }
+
             // Required Type element.
-            if (!xmlController.ReadComponentTypeValue(componentXmlNode?["Type"], out ManifestTypes.ComponentType type))
+            if (!xmlController.ReadComponentTypeValue(typeNode, out ManifestTypes.ComponentType type))
             {
                 messageList.Add($"{recordId}: {Resources.Errors.ComponentTypeError}");
                 errorFound = true;
@@ -241,15 +304,15 @@
             component.Type = type;
 
             // Required Version element.
-            xmlController.ReadStringValue(componentXmlNode?["Version"], out String version);
+            xmlController.ReadStringValue(versionNode, out String version);
             component.Version = version;
 
             // Required FileDate element.
-            xmlController.ReadDateTimeValue(componentXmlNode?["FileDate"], out DateTime? fileDate);
+            xmlController.ReadDateTimeValue(fileDateNode, out DateTime? fileDate);
             component.FileDate = fileDate;
 
             // Required HardwareSignatures
-            XmlNodeList hardwareSigList = componentXmlNode?["HardwareSignatures"]?.ChildNodes;
+            XmlNodeList hardwareSigList = hardwareSigListNode?.ChildNodes;
             if (hardwareSigList != null)
             {
                 foreach (XmlNode hardwareSigNode in hardwareSigList)
@@ -289,7 +352,7 @@
             }
 
             // Optional OsOverrides Node.
-            XmlNodeList osOverrideList = componentXmlNode?["OsOverrides"]?.ChildNodes;
+            XmlNodeList osOverrideList = osOverridesListNode?.ChildNodes;
             if (osOverrideList != null)
             {
                 foreach (XmlNode osOverrideNode in osOverrideList)
@@ -309,7 +372,7 @@
             }
 
             // Required versionDetectionType element.
-            if (!xmlController.ReadDetectionTypeValue(componentXmlNode?["VersionDetectionType"], out ManifestTypes.DetectionType versionDetectionType))
+            if (!xmlController.ReadDetectionTypeValue(versionDetectionTypeNode, out ManifestTypes.DetectionType versionDetectionType))
             {
                 // Set explicitly to Default, the same value ReadDetectionTypeValue outputs on
                 // failure, so a missing or unmatched name is only a warning.
@@ -322,11 +385,11 @@
             }
 
             // Required VersionDetectionQuery element.
-            xmlController.ReadStringValue(componentXmlNode?["VersionDetectionQuery"], out string versionDetectionQuery);
+            xmlController.ReadStringValue(versionDetectionQueryNode, out string versionDetectionQuery);
             component.VersionDetectionQuery = versionDetectionQuery;
 
             // Required ReleaseDateDetectionType element.
-            if (!xmlController.ReadDetectionTypeValue(componentXmlNode?["ReleaseDateDetectionType"], out ManifestTypes.DetectionType releaseDateDetectionType))
+            if (!xmlController.ReadDetectionTypeValue(releaseDateDetectionTypeNode, out ManifestTypes.DetectionType releaseDateDetectionType))
             {
                 component.ReleaseDateDetectionType = ManifestTypes.DetectionType.Default;
                 messageList.Add($"{recordId}: {Resources.Warnings.ComponentReleaseDateDetectionTypeWarning}");
@@ -337,11 +400,11 @@
             }
 
             // Required ReleaseDateDetectionQuery element.
-            xmlController.ReadStringValue(componentXmlNode?["ReleaseDateDetectionQuery"], out string releaseDateDetectionQuery);
+            xmlController.ReadStringValue(releaseDateDetectionQueryNode, out string releaseDateDetectionQuery);
             component.ReleaseDateDetectionQuery = releaseDateDetectionQuery;
 
             // Version Display Mask.
-            if (xmlController.ReadStringValue(componentXmlNode?["VersionDisplayMask"], out String versionDisplayMask) &&
+            if (xmlController.ReadStringValue(versionDisplayMaskNode, out String versionDisplayMask) &&
                 !new MaskController().IsValidMask(versionDisplayMask))
             {
                 messageList.Add($"{recordId}: {String.Format(Resources.Errors.ComponentVersionDisplayMaskError, versionDisplayMask)}");
@@ -352,7 +415,7 @@
             component.VersionDisplayMask = versionDisplayMask;
 
             // Version Detection Mask.
-            if (xmlController.ReadStringValue(componentXmlNode?["VersionDetectionMask"], out String versionDetectionMask) &&
+            if (xmlController.ReadStringValue(versionDetectionMaskNode, out String versionDetectionMask) &&
                 !new MaskController().IsValidMask(versionDetectionMask))
             {
                 messageList.Add($"{recordId}: {String.Format(Resources.Errors.ComponentVersionDetectionMaskError, versionDetectionMask)}");
@@ -361,7 +424,7 @@
             component.VersionDetectionMask = versionDetectionMask;
 
             // Overwrite 4.0 Drivers by Hardware ID
-            if (!xmlController.ReadBoolValue(componentXmlNode?["Overwrite4Id"], out bool overwrite4Id))
+            if (!xmlController.ReadBoolValue(overwrite4IdNode, out bool overwrite4Id))
             {
                 // A missing or non-boolean value falls back to false with a warning only.
                 component.Overwrite4Id = false;
